The reply save on the message edit page trusts the typed date and reply text too much. A date box holding only spaces is not treated as empty, so it is sent to the database as a blank string. A reply of only spaces is saved as if it were real. Dates typed in another form are also stored as typed. Blank input should behave like empty input, and saved dates should follow the page's own format.

Today `bnt_Save_Click` takes `tb_fk_date.Value` as it stands. It only replaces it with the current time when it is exactly "". It also only stops the save when `tb_fk_content.Text` is exactly "". A date box holding "   " therefore goes into the update as fk_date='   '. `showinfo` casts the stored value to `DateTime`, so the column is probably a datetime column. SQL Server turns a blank string into 1900-01-01 00:00:00 for that type, so the reply silently gets that date. Reply text of a few spaces or a line break passes the empty check too, and an empty-looking reply is written while the page reports "保存成功!".

Typed dates have a second weakness. The box is prefilled in yyyy-MM-dd HH:mm:ss form, but nothing keeps the user to it. "2024/3/5 8:00" is sent verbatim, and the database reads it by its own rules. Text that is no date at all, such as "abc", only fails inside the database. I want one small static helper next to `TopicKey`, in the same spirit. It trims the box. If the result is blank it returns the current time in the format `showinfo` uses. Otherwise it parses the text with `DateTime.Parse` and prints it back in that same format, and it throws FormatException when the text is not a date. I prefer that to adding `Trim()` inline and checking with a regular expression. Parsing accepts everything a user plausibly types, and the stored text always matches what `showinfo` writes into the box.

The helper call goes inside the existing try block. An unreadable date then ends in the same "保存失败!" message the handler already gives for any failure, including a bad id from `TopicKey`, and nothing reaches the database. The comment above the update has to say that as well. The content check becomes `Trim()==""`, and its comment should say that whitespace-only replies count as empty. The reply text itself is still written untrimmed, because the task only asks that blank replies be refused. Quote doubling on the date stays. It is harmless after reformatting and keeps the statement in its current shape. The content check now runs before the date is computed. That changes nothing a caller can see, because neither step writes anything.

Examples. A date of "   " with reply "ok" currently stores fk_date='   ', probably read back as 1900-01-01 00:00:00. With the helper it stores the current time, such as 2024-05-01 10:20:30. A date of "2024/3/5 8:00" currently goes in verbatim; under zh-CN parsing it becomes '2024-03-05 08:00:00'. A reply of "  " currently saves a blank reply; now the handler returns with nothing written, as it already does for "".

A test should save with a whitespace-only date and check that the stored date is recent, not 1900. It should save "2024/3/5 8:00" and read back 2024-03-05 08:00:00, and check that "abc" gives the failure message and leaves the row unchanged. It should also check that a whitespace-only reply leaves fk_content as it was.

@@ -106,6 +106,19 @@
 			return long.Parse(value).ToString();
 		}
 
+		/// <summary>
+		/// Turns the reply date typed into tb_fk_date into the yyyy-MM-dd HH:mm:ss form that
+		/// showinfo prefills. A blank or whitespace-only box gives the current time; text that
+		/// cannot be read as a date throws FormatException.
+		/// </summary>
+		private static string ReplyDate(string value)
+		{
+			string s=(value==null)?"":value.Trim();
+			if(s=="")
+				return System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			return System.DateTime.Parse(s).ToString("yyyy-MM-dd HH:mm:ss");
+		}
+
 		public void showinfo(string sid)
 		{
 			sql ="select t.id,t.per_id,p.per_name,t.ly_date,t.ly_content,t.fk_date,t.fk_content from t_topic t,t_system_person p where t.per_id=p.per_id and t.id="+TopicKey(sid);
@@ -147,16 +160,17 @@
 
 		protected void bnt_Save_Click(object sender, System.EventArgs e)
 		{
-			string fk_date=tb_fk_date.Value;
-			// An empty date box falls back to the current time in the format showinfo uses.
-			if(fk_date=="")fk_date=System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-			// An empty reply ends the save with no message and nothing written.
-			if(tb_fk_content.Text=="")return;
+			// An empty reply, or one made only of spaces or line breaks, ends the save with no
+			// message and nothing written.
+			if(tb_fk_content.Text.Trim()=="")return;
 			try
 			{
+				// A blank date box falls back to the current time, and any other date is rewritten
+				// in the format showinfo uses.
+				string fk_date=ReplyDate(tb_fk_date.Value);
 				// Single quotes are doubled so the text stays inside its SQL string literal. Any
-				// exception here, including a non-numeric id rejected by TopicKey, is reported as
-				// a save failure.
+				// exception here, including a date ReplyDate cannot read or a non-numeric id
+				// rejected by TopicKey, is reported as a save failure.
 				sql="update t_topic set fk_date='"+fk_date.Replace("'","''")+"',fk_content='"+tb_fk_content.Text.Replace("'","''")+"' where id="+TopicKey(id);
 				con.executesql(sql);
 				msg="window.alert('保存成功!');window.close();";
